The fax status control misbehaves when it has no usable status to show. Loading it without event arguments, or with arguments that carry no fax, throws, and the status of the previously loaded fax stays on screen. When a status has no description or no translation, the user sees "Status:" with nothing beside it.

With no fax, including before the first load, the control should show neither caption nor value, and loading should not fail. With a fax, it should always show something readable: the translation, otherwise the description, otherwise the status value itself. Statuses that translate today must look the same.

The whole job of load is one statement: it reads args.Fax.Status, turns it into a description with Format.getDescription, passes that to LanguageService.GetString and puts the result in m_txtStatus. That is fine while every link in the chain yields something. There is no provision for a link that yields nothing, and the comment inside load already admits that a null args or a null args.Fax ends in a NullReferenceException.

The exception is only half of the trouble. It is raised while the right-hand side is being evaluated, so the assignment to m_txtStatus.Text never happens. If the control showed a fax before, its status is still there afterwards. Should something further up swallow the exception, the user is looking at the status of a fax that is no longer the one being viewed. For a control whose only purpose is to state a status, a wrong one is worse than none.

The second gap is quieter. If the description or the translation comes back empty, the value label becomes empty and the user sees the caption with nothing after it. That looks exactly like the control before anything is loaded, because the value label starts empty while the caption is fixed. So "not loaded yet" and "a fax whose status has no text" look alike, although only the last one says anything about a fax.

I want those situations kept apart. Without a fax, the control shows neither caption nor value. With a fax, the caption is visible and there is text beside it. To make that hold from the start, the constructor puts the control in the no-fax state right after InitializeComponent. This is a small visible change: a control that has not been loaded no longer shows a lone caption. I do it in the constructor because the designer comment asks that InitializeComponent not be modified by hand, and because the same helper then serves both the initial state and a later load without a fax.

For a fax with a missing text I fall back one step at a time. A blank translation gives way to the description, which is what a reader would recognise even in the wrong language. A blank description gives way to the status value itself through Convert.ToString. Status is probably an enum, in which case that gives the member name, or the number for a value with no member. Convert.ToString also copes with a null, so the last step adds no new way to fail, although a null status would then still leave the value empty. Using Convert is the reason for importing System.

A simpler alternative is to return early from load when there is no fax. That removes the exception but keeps the stale status, which is the more misleading half of the problem. Throwing an ArgumentNullException would describe the mistake better, yet it also leaves the old text in place and still makes the screen fail. Another option is a fixed text such as "unknown" for missing statuses, but that would need its own translation and would hide the one detail that helps someone find the missing entry. The raw value keeps that detail.

Take a null args after a fax whose status reads "Sent". Under the present line, evaluating args.Fax throws and the label still says "Sent". With the new code, load notices there is no fax, hides m_lblStatus, sets m_txtStatus to the empty string and returns. Arguments whose Fax is null go the same way. Loading a proper fax afterwards makes the caption visible again, since showStatus sets both the text and the caption's visibility.

Now take a status described as "Sending" for which GetString returns an empty string. Today the label ends up empty; with the fallback it reads "Sending". If GetString returns "Wird gesendet", both versions show "Wird gesendet", because a translation that is not blank is returned untouched. If the description itself is blank, the present code still hands it to GetString and shows whatever comes back. The new code skips that lookup, since a blank key names no status, and shows the status value instead.

I treat text made only of spaces as blank too, because on screen it is no different from an empty string. The check trims only to decide; the text that is displayed is never trimmed, so an existing translation keeps its exact characters. I write the check with a null comparison and a Trim rather than relying on a newer framework helper, as I do not know which framework version the project targets.

There is a limit to this. If Format.getDescription or LanguageService.GetString throws for some status, load still lets that exception through and the earlier text stays. I do not want to catch exceptions around them, as that would hide faults that belong to those classes. How they answer an unknown status or a missing key still has to be checked. As for callers, ctrlFaxViewer creates this control and passes its args straight to load. The signature of load is unchanged, so that call compiles as it does now.

A test should pin down the two states and each fallback. A fresh control has an empty value and a hidden caption. Loading a fax shows both, and loading null or arguments without a fax afterwards brings the blank state back without an exception. A status with a translation must show precisely that translation, one with only a description must show the description, and one with neither must show its own value. The labels are private fields, so a test probably has to find them among the child controls. The comments that describe the old behaviour, including the one about the NullReferenceException, have to change with the code.

@@ -1,8 +1,11 @@
 /*
  * Shows a fax's status as text beside a fixed bold "Status:" caption. The value label starts empty
  * and is filled only when a caller passes fax event arguments to load. load passes the fax status
- * through Format.getDescription, then through LanguageService.GetString, and shows the result.
+ * through Format.getDescription, then through LanguageService.GetString, and shows the result. If
+ * one of them gives no text, the description or the status value itself is shown instead. While
+ * there is no fax, the caption is hidden and the value label is empty.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,15 +17,18 @@
 namespace PELDEBEX.Client.Fax.Viewer
 {
     /// <summary>
-    /// Control showing the status of a fax.
+    /// Control showing the status of a fax. It is blank as long as it has no fax to show.
     /// </summary>
     public class ctrlFaxStatusViewer : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
         /// Value label: it has AutoSize and an initial width of 0, so it shows nothing until load
-        /// sets its text.
+        /// sets its text. It is emptied again when load gets no fax.
         /// </summary>
         private System.Windows.Forms.Label m_txtStatus;
+        /// <summary>
+        /// Caption label: visible only while the status of a fax is shown.
+        /// </summary>
         private System.Windows.Forms.Label m_lblStatus;
         /// <summary>
         /// Required designer variable.
@@ -35,6 +41,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Nothing is loaded yet, so do not show a caption without a value.
+            showNoFax();
         }
 
         /// <summary>
@@ -55,11 +64,53 @@
         }
 
         #region public methods
+        /// <summary>
+        /// Shows the status of the fax in args. If args is null or carries no fax, the control goes
+        /// blank, so that the status of a fax loaded before does not stay on screen.
+        /// </summary>
         public void load(NewFaxEventArgs args)
         {
-            // A null args or a null args.Fax throws NullReferenceException here, because nothing
-            // checks for them.
-            m_txtStatus.Text = LanguageService.GetString(Format.getDescription(args.Fax.Status));
+            if (args == null || args.Fax == null)
+            {
+                showNoFax();
+                return;
+            }
+            showStatus(getStatusText(args));
+        }
+        #endregion
+
+        #region private methods
+        private void showNoFax()
+        {
+            m_lblStatus.Visible = false;
+            m_txtStatus.Text = string.Empty;
+        }
+
+        private void showStatus(string status)
+        {
+            m_txtStatus.Text = status;
+            m_lblStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the translated description of the fax status. Without a translation it returns
+        /// the description, and without a description the status value itself.
+        /// </summary>
+        private static string getStatusText(NewFaxEventArgs args)
+        {
+            string description = Format.getDescription(args.Fax.Status);
+            if (isBlank(description))
+            {
+                return Convert.ToString(args.Fax.Status);
+            }
+
+            string translation = LanguageService.GetString(description);
+            return isBlank(translation) ? description : translation;
+        }
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
 
